A deck whose card list has an empty slot, either an entry left at None or a card asset that has since gone missing, misbehaves in several ways. The slot counts toward the cards remaining. Drawing can hand back no card while real cards are still left. A reveal can include a blank. Shuffling throws while it logs the new order. The deck should ignore such slots and report each one once with its position so the prefab can be repaired. Counts, draws, reveals and shuffles should then behave as if the slot were never there.

The deck keeps its cards in a serialized `Cards` list, with index 0 as the top. Every public method reads that list as it is. `CardCount` returns `Cards.Count`, `DrawTop` removes and returns `Cards[0]`, `RevealTop` copies the first few entries, and `Shuffle` runs a Fisher–Yates pass over the list and then logs each card's `name`. None of them asks whether an entry actually holds a card. The list is filled in the inspector, so an unassigned entry or a card asset that was deleted or renamed leaves a hole. The code reads that hole as if it were a card.

Take a deck of five entries where index 2 is empty. `CardCount` reports 5. The game adds one to that figure for the cards-remaining label, so the player is told about a card that does not exist. `Shuffle` moves the hole to some random position without trouble. Then the log line runs `Array.ConvertAll` with `x => x.name`, and that throws a null reference exception, or Unity's missing-reference exception for a lost asset. The shuffle itself already happened, but the exception escapes `Shuffle`. The game's setup calls `Shuffle` right after spawning the deck, so whatever setup follows that call is skipped.

Even if the log line were removed, the draw path is still wrong. `DrawTop` documents its result as "Can be null", and its comment says null means the deck is empty. With the hole at the top, though, it returns null while `Cards.Count` is still 4. A caller that treats null as "deck exhausted" stops early, and a caller that passes the result to the active card hands it nothing. `RevealTop(3)` with the hole in the first three slots returns an array of length 3 that holds a null, so the reveal shows a blank.

The cause is the same in every case: a hole in the list is treated as a card. So I want one place that removes holes, and every public entry point that reads the list should go through it. I considered letting each method skip nulls on its own. `CardCount` would count non-null entries, `DrawTop` would loop past nulls, `RevealTop` would gather only non-null entries, and `Shuffle` would filter before logging. That gives four slightly different walks over the same list that must all agree, and the holes would still sit in the data forever. Removing them once brings the list back to the state every method already assumes. The existing logic of `DrawTop`, `RevealTop` and the shuffle loop then stays exactly as it is.

The helper walks the list from the bottom up and removes each empty slot with `RemoveAt`. Going backwards means a removal only shifts entries that have already been checked. It also means the index I log for each hole is its index at the moment of the call. On the first call that is the same index the designer sees in the inspector, which is the useful information for fixing the prefab. The remaining cards keep their relative order, so a deck that a designer stacked on purpose is not reordered. I could have used `RemoveAll` in a single line, but it cannot say which slots were empty, and the log message is the only way anyone finds out the deck data is broken. The message follows the file's existing "Error: ..." convention for `Debug.Log`.

For the test itself I use `Cards[i] == null`. `CardDefinition` exposes `name` and lives in a serialized list of assets, so it is probably a Unity object. That means the `==` comparison goes through Unity's overloaded equality, which also reports a destroyed or missing asset as null. A plain reference check would miss that case, and the shuffle log would still throw on it. This is something to confirm against `CardDefinition`'s base class. If it turned out to be a plain class, the check would still catch unassigned entries, just not missing assets.

I call the helper from `Awake` so that a spawned deck reports its broken slots immediately, before anything draws. I also call it at the top of `CardCount`, `DrawTop`, `RevealTop` and `Shuffle`. `Awake` alone is not enough. A deck driven by tests or editor code may never receive `Awake`, and a card asset can go missing after spawn if something destroys it. Once the list is clean, the call is one pass with no removals and no log, over a list a few dozen entries long, so the cost is negligible.

For the five-entry example with a hole at index 2, the new code logs one error naming index 2 and the deck's object name. After that, `CardCount` returns 4 and the label shows what it would for a four-card deck. `Shuffle` orders four real cards and logs four names without throwing. Draining the deck with `DrawTop` yields four cards and then null, and only the null draw logs the existing "No cards left" error. `RevealTop(3)` returns three real cards. A request for 3 when two real cards remain returns 2, in line with the existing comment.

For a deck with no holes, nothing changes. The helper finds nothing, logs nothing, and the list is untouched. So counts, draw order, reveal contents, the shuffle algorithm and its log text are all the same as today. The existing rules tests depend on exactly that: draining until `CardCount` reaches zero, then `DrawTop` returning null, a reveal of four giving four, and a shuffle after one draw keeping the same set of cards. All of these hold unchanged when the test deck has no empty slots.

Comments and docs need to match. `DrawTop`'s summary says "Can be null" and the body comment says null means empty. I tighten the doc to say null comes back only when the deck is empty, and the body comment now explains why that holds. `RevealTop`'s returns tag gains a note that the array never holds an empty slot. The comment before the shuffle log says index 0 is the top. That remains true, and I add that every entry is a real card at that point, since that is now what keeps the logging safe.

There are some edge cases. A list made entirely of holes becomes empty: `CardCount` returns 0, `DrawTop` logs its usual error and returns null, `RevealTop` returns an empty array, and `Shuffle` logs an empty ordering. Several holes next to each other are all removed in one backward pass, because after `RemoveAt(i)` the loop moves to `i - 1`, which has not shifted. A hole that `Shuffle` would previously have moved to the top is now gone before the shuffle starts, so the shuffle draws indices only over real cards.

One caller-visible effect is new: `CardCount` can now be lower than the number of inspector entries, and new error lines appear in the log for broken decks. That is the intended outcome, since the old count was wrong. No method signature, name or return type changes, so the game's deck manager and the tests compile exactly as before. Draw order and reveals are unchanged for any well-formed deck.

A test should build a deck whose list contains a null entry, or a destroyed card if the test harness allows it. It should then check that `CardCount` excludes it, that `Shuffle` completes without throwing, and that draining with `DrawTop` never returns null while `CardCount` is above zero. It should also check that `RevealTop` over the whole deck contains no null, and that the non-empty cards keep their relative order until a shuffle runs.

@@ -19,18 +19,44 @@
     AudioVoid,
     AudioWin;
 
+  /// <summary>Drops the deck's empty card slots as soon as it is spawned.</summary>
+  void Awake()
+  {
+    DropEmptySlots();
+  }
+
+  /// <summary>Removes empty slots from the card list, such as an entry left at None or one whose
+  /// card asset has gone missing. Each one is logged with its index so that the deck can be
+  /// repaired, and the remaining cards keep their order.</summary>
+  private void DropEmptySlots()
+  {
+    // Walk from the bottom up so that removing a slot does not shift the ones still to check.
+    for (int i = Cards.Count - 1; i >= 0; i--)
+    {
+      // Unity's equality reports a missing asset as null, as well as an unassigned entry.
+      if (Cards[i] == null)
+      {
+        Debug.Log("Error: Empty card slot at index " + i + " in deck " + name + ", dropping it");
+        Cards.RemoveAt(i);
+      }
+    }
+  }
+
   /// <summary>Gets the number of cards in the deck.</summary>
   /// <returns>The card count.</returns>
   public int CardCount()
   {
+    // Empty slots are not cards, so they are dropped before counting.
+    DropEmptySlots();
     return Cards.Count;
   }
 
   /// <summary>Returns and removes the top card from the deck.</summary>
-  /// <returns>The definition of the card. Can be null.</returns>
+  /// <returns>The definition of the card. Null only when the deck is empty.</returns>
   public CardDefinition DrawTop()
   {
-    // Returns null when the deck is empty.
+    // Empty slots are dropped first, so null comes back only when no real card is left.
+    DropEmptySlots();
     CardDefinition cardDef = null;
     if (Cards.Count > 0)
     {
@@ -46,9 +72,11 @@
 
   /// <summary>Returns, without removing, the top specificed cards from the deck.</summary>
   /// <param name="numCards">The number of cards to return.</param>
-  /// <returns>The definition of the cards.</returns>
+  /// <returns>The definition of the cards. Never holds an empty slot.</returns>
   public CardDefinition[] RevealTop(int numCards)
   {
+    // Empty slots are dropped first, so only real cards are revealed and counted.
+    DropEmptySlots();
     CardDefinition[] cardDefs = new CardDefinition[0];
     // Returns up to numCards, or fewer when the deck is short. For example, 3 requested with 2
     // left gives 2. An empty deck gives an empty array.
@@ -80,6 +108,8 @@
   public void Shuffle()
   {
     // Fisher–Yates shuffle, seeded from a fresh Guid so that each call yields a new order.
+    // Empty slots are dropped first, so that only real cards are shuffled and named below.
+    DropEmptySlots();
     System.Random rng = new System.Random(Guid.NewGuid().GetHashCode());
     int remaining = Cards.Count;
     while (remaining > 1)
@@ -93,7 +123,8 @@
       Cards[remaining] = value;
     }
 
-    // Index 0 is the top, which is the card DrawTop takes.
+    // Index 0 is the top, which is the card DrawTop takes. Every entry is a real card here, so
+    // naming them cannot fail.
     Debug.Log("Cards shuffled, new ordering (top down): " + 
              string.Join(", ", Array.ConvertAll<CardDefinition, string>(Cards.ToArray(), x => x.name)));
   }
